When a configuration or a block of readings cannot be read back from its bytes, nothing says where it went wrong. The caller only gets a general exception from the reader, and a data block cut off at the end of the bytes is accepted in silence. We want the application's trace output to carry a warning that names the record, the part and item being read, and the byte positions, and a warning for each shortened block. Healthy records trace nothing, field contents stay out of the trace, and results and exceptions remain as they are.

Both FromBytes methods read a record strictly in sequence: a count, then that many items, each with its own length. When something does not fit, the exception comes from BinaryReader or from an array allocation, and it knows nothing about alarm blocks or readings. A stack trace does not help much either, because ReadBlocks serves both the alarm blocks and the engineering unit blocks, and the loops give no index. Whoever looks at such a failure has to take the bytes apart by hand to learn which channel or reading was hit.

The second gap is quieter. ReadBytes does not throw when the stream ends early; it returns what is left. In the loop over c.Blocks that shorter array is simply stored under its key. If it belongs to the last entry, fewer than four bytes remain, the channel names are skipped, and the configuration is returned as if it were complete. The existing comment admits that the array can be shorter, but nothing at run time reports it.

Take a configuration whose only entry in that last dictionary has key 7 and declares 64 bytes, while only 20 bytes follow. Under the present lines c.Blocks[7] becomes a 20-byte array, ChannelNames stays at its initial value and the caller gets the object with no sign of trouble. Under the new lines the caller gets exactly the same object, and the trace output holds a warning for DeviceConfiguration that names other blocks, key 7, item 1 of 1, its starting byte, and 64 bytes declared against 20 left.

A block of readings shows the other case. Its header is 8 bytes of ticks, 8 of rate and 4 of count, so the first reading starts at byte 20, and a reading of two channels takes 4 + 16 = 20 bytes. Three such readings need 80 bytes. If only 70 arrive, the third reading starts at byte 60, its length is read up to byte 64, and the first ReadDouble runs past the end. Today that is a bare EndOfStreamException. With the change the same exception leaves the method, preceded by a warning that says readings, item 3 of 3, from byte 60, stopped at byte 70 of 70.

I keep the exceptions exactly as they are. Wrapping them in one type with a better message would be tempting, but callers may already catch EndOfStreamException or something broader, and this is a request for diagnostics. For the same reason a cut-off block stays accepted. Rejecting it could make a saved dataset or a logger unreadable that opens today, and that decision deserves its own discussion.

The mechanism is a small internal class, RecordReadLog, which remembers the part being read and where it started. It is disposable and sits in a second using under the reader, the same stacked form that ToBytes probably already uses for its writer. If Complete has not been called when it is disposed, the read was abandoned and the warning goes out. This avoids a try and catch around the whole body, needs no rethrow, and leaves the reading code at its present indentation. Because it is the inner using, it is disposed before the reader, so the stream's position and length can still be asked for.

The alternative of logging at each read would clutter the sequence, and that sequence has to stay easy to compare with the writing side. A single catch that reports only the stream position is not enough, since after running out of bytes the position is normally just the end of the data. The start of the current item is the useful number, so I record it on entering each count and each item. For the dictionary entries I enter once before the key and again when the key is known, so a failure while reading the key itself is not blamed on the previous entry.

Short blocks need their own message as well as the one on failure. If an alarm block is cut off, ReadBytes returns quietly and the next read is the one that throws, perhaps the count of the engineering unit blocks. The failure warning alone would then point at the wrong part. ReadBlock on the new class reads the length and the bytes as the present expression does, compares the two, and warns under the name of the block that was really cut. In that case two warnings appear, in the order in which things went wrong.

Negative or absurd counts are covered without special handling. A negative length still makes ReadBytes throw, and a negative count still makes the array allocation throw; the warning then names the part whose count was bad. A negative number of readings still skips the loop and returns an empty list, with no warning, because that path ends normally today. An empty byte array still returns an empty ReadingBlock before any log exists.

The content of a warning matters too. Device sets a password on its configuration, so I do not want field values in a trace file. The messages carry only the record name, fixed part names, the numeric key, item numbers and byte counts. I use System.Diagnostics.Trace because it is in the standard library and leaves the choice of listener to the application. Its calls take effect only when TRACE is defined, which is probably so in the usual build settings but should be checked for the release build.

Normal use should notice nothing. Device also calls FromBytes on the answer to a Start command, and goes through Clone, so a healthy record must stay silent; it does, since Complete runs just before each return. The extra cost is a few field assignments per item, and a reading builds no text unless something is wrong. Only the dictionary entries build a short string for their key, and there are probably few of those.

Tests should attach a trace listener and pin both examples: the shortened last block returns the same 20 bytes with one warning, and the 70-byte reading block throws EndOfStreamException with a warning naming item 3 of 3. A full round trip of each record should leave the listener empty. I would also cut an alarm block short and check that the first warning names the alarm blocks, and that no channel name appears in any message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -202,11 +203,13 @@
 
         /// <summary>
         /// Reads the fields in exactly the order ToBytes writes them. If the bytes run out before
-        /// the extra blocks are read, BinaryReader throws EndOfStreamException.
+        /// the extra blocks are read, BinaryReader throws EndOfStreamException. The part that could
+        /// not be read is traced as a warning.
         /// </summary>
         public static DeviceConfiguration FromBytes(byte[] bytes)
         {
             using (var r = new BinaryReader(new MemoryStream(bytes)))
+            using (var log = new RecordReadLog(nameof(DeviceConfiguration), r, "settings"))
             {
                 var c = new DeviceConfiguration
                 {
@@ -238,33 +241,43 @@
                 c.Owner = r.ReadUInt64();
                 c.EngineeringUnitsEnabled = r.ReadBoolean();
                 c.EngineeringUnitsSoftwareMapped = r.ReadBoolean();
+                log.Enter("calibration");
                 c.Calibration = new double[r.ReadInt32()][];
                 for (int i = 0; i < c.Calibration.Length; i++)
                 {
+                    log.Enter("calibration", i, c.Calibration.Length);
                     c.Calibration[i] = new double[r.ReadInt32()];
                     for (int j = 0; j < c.Calibration[i].Length; j++) c.Calibration[i][j] = r.ReadDouble();
                 }
 
-                c.AlarmBlocks = ReadBlocks(r);
-                c.EngineeringUnitBlocks = ReadBlocks(r);
+                c.AlarmBlocks = ReadBlocks(r, log, "alarm blocks");
+                c.EngineeringUnitBlocks = ReadBlocks(r, log, "engineering unit blocks");
                 // If a key repeats in the bytes, the later block replaces the earlier one.
+                log.Enter("other blocks");
                 int n = r.ReadInt32();
                 for (int i = 0; i < n; i++)
                 {
+                    log.Enter("other blocks", i, n);
                     int key = r.ReadInt32();
-                    // The length argument is read before ReadBytes runs. ReadBytes returns a
-                    // shorter array instead of throwing if the stream ends first.
-                    c.Blocks[key] = r.ReadBytes(r.ReadInt32());
+                    // A block cut off by the end of the bytes is traced and kept as short as it is.
+                    log.Enter("other blocks, key " + key, i, n);
+                    c.Blocks[key] = log.ReadBlock();
                 }
 
                 if (r.BaseStream.Length - r.BaseStream.Position >= 4) // a block written before the names were kept ends here or in the padding
                 {
                     // When these four bytes fall in the zero padding that ToBytes adds, the count
                     // is 0 and ChannelNames ends up empty.
+                    log.Enter("channel names");
                     c.ChannelNames = new string[r.ReadInt32()];
-                    for (int i = 0; i < c.ChannelNames.Length; i++) c.ChannelNames[i] = r.ReadString();
-                }
-
+                    for (int i = 0; i < c.ChannelNames.Length; i++)
+                    {
+                        log.Enter("channel names", i, c.ChannelNames.Length);
+                        c.ChannelNames[i] = r.ReadString();
+                    }
+                }
+
+                log.Complete();
                 return c;
             }
         }
@@ -272,11 +285,76 @@
         /// <summary>
         /// Reads an Int32 count, then for each block an Int32 length followed by that many bytes.
         /// </summary>
-        private static byte[][] ReadBlocks(BinaryReader r)
-        {
+        private static byte[][] ReadBlocks(BinaryReader r, RecordReadLog log, string part)
+        {
+            log.Enter(part);
             var blocks = new byte[r.ReadInt32()][];
-            for (int i = 0; i < blocks.Length; i++) blocks[i] = r.ReadBytes(r.ReadInt32());
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                log.Enter(part, i, blocks.Length);
+                blocks[i] = log.ReadBlock();
+            }
+
             return blocks;
+        }
+    }
+
+    /// <summary>
+    /// Follows the reading of one record and traces where it fails: when disposed before
+    /// <see cref="Complete"/>, it names the part that was being read. It traces positions and
+    /// sizes only, never the contents of a field.
+    /// </summary>
+    internal sealed class RecordReadLog : IDisposable
+    {
+        private readonly string record;
+        private readonly BinaryReader reader;
+        private string part;
+        private int index;
+        private int count;
+        private long start;
+        private bool completed;
+
+        public RecordReadLog(string record, BinaryReader reader, string firstPart)
+        {
+            this.record = record;
+            this.reader = reader;
+            Enter(firstPart);
+        }
+
+        /// <summary>Notes the part that is read next; the index is below 0 outside its items.</summary>
+        public void Enter(string name, int itemIndex = -1, int itemCount = 0)
+        {
+            part = name;
+            index = itemIndex;
+            count = itemCount;
+            start = reader.BaseStream.Position;
+        }
+
+        /// <summary>
+        /// Reads an Int32 length and that many bytes. If the stream ends first, the shorter array
+        /// is returned and a warning is traced.
+        /// </summary>
+        public byte[] ReadBlock()
+        {
+            int length = reader.ReadInt32();
+            var block = reader.ReadBytes(length);
+            if (block.Length < length)
+                Trace.TraceWarning($"{Where()} is cut off: {length} bytes declared, {block.Length} left");
+            return block;
+        }
+
+        public void Complete() => completed = true;
+
+        public void Dispose()
+        {
+            if (!completed)
+                Trace.TraceWarning($"{Where()} could not be read, stopped at byte {reader.BaseStream.Position} of {reader.BaseStream.Length}");
+        }
+
+        private string Where()
+        {
+            string item = index < 0 ? string.Empty : $", item {index + 1} of {count}";
+            return $"{record}: {part}{item} (from byte {start})";
         }
     }
 
@@ -321,6 +399,7 @@
             if (bytes.Length == 0)
                 return new ReadingBlock(); // a dataset saved before its first reading (a realtime start) keeps no block
             using (var r = new BinaryReader(new MemoryStream(bytes)))
+            using (var log = new RecordReadLog(nameof(ReadingBlock), r, "header"))
             {
                 // Reads the header in the order ToBytes writes it: ticks, then the rate as a
                 // double.
@@ -328,11 +407,13 @@
                 int n = r.ReadInt32();
                 for (int i = 0; i < n; i++)
                 {
+                    log.Enter("readings", i, n);
                     var v = new double[r.ReadInt32()];
                     for (int j = 0; j < v.Length; j++) v[j] = r.ReadDouble();
                     b.Values.Add(v);
                 }
 
+                log.Complete();
                 return b;
             }
         }
